Mask specs for digit regions have to spell out every position one character at a time, so a sixteen-digit field needs sixteen '0' characters, which is hard to read and easy to miscount. Allow a count in parentheses right after a '0' or '#', so that "0(4)" means exactly what "0000" means and "#(3)" what "###" means, inside braces as well. Counts run from 1 to 99. A count that is empty, zero, too large, unclosed or not directly behind a position should reject the spec. Specs that are valid today must give the same region.

The constructor walks the spec with firstChar and nextChar and switches on each character. A '0' adds one DigitRegion to maskElements and one to regionLength, and outside braces also one to optionalLength. A '#' adds an optional DigitRegion and one to regionLength only. The braces merely flip optionalMode. Every position therefore costs one character in the spec, and there is no shorter way to say the same thing. For long numeric fields that means counting zeros by eye, and one too many or too few still gives a valid mask of the wrong length.

The parenthesised form suits this grammar because the spec already uses '0' as a position character. A bare suffix such as "0*10" is ambiguous: it could mean ten positions, or one position followed by another '0'. With a closing ')' the digits of the count are clearly separated from the positions that follow. It is also safe for existing specs, since the header comment says that any character outside the small set rejects the whole spec, so no mask accepted now can contain a parenthesis.

The loop reads forward only, and I would rather not rely on stepping the buffer back. So I let '0' and '#' add their single position at once, as they do now, and remember what kind it was. When '(' arrives, the count is read and count minus one further positions of that kind are added. A local called repeatable holds 0 for nothing to repeat, 1 for a required position and 2 for an optional one, in the same int-flag manner as optionalMode. Two optional kinds are not needed, because a '0' inside braces and a '#' have identical effects on maskElements and on both lengths.

Adding positions now happens in three places, so the bookkeeping moves into one helper, addDigits. It takes a count and whether the positions are optional, and raises optionalLength only for the required ones. For a plain '0' the flag is optionalMode != 0, which is the condition the present lines use, and for '#' it is always true. Inside the helper the DigitRegion is still created before regionLength grows, so the order is the same for each position, in case DigitRegion looks at its parent while being built.

Take "0(4)#(2)". At present the '0' is added and then the '(' rejects the spec, so no region results. With the new lines the '0' adds one required position and the count 4 adds three more; the '#' adds one optional position and the count 2 adds another. That makes six DigitRegions, regionLength 6 and optionalLength 4, the same as "0000##". The plain "00{00}#" goes through the helper with a count of one each time and still ends at regionLength 5 and optionalLength 2.

Where a count may stand needs care. It has to follow a position directly, so both brace cases clear repeatable, and so does a finished count. "{0(3)}0" is fine and gives regionLength 4 with optionalLength 1, whereas "{0}(3)", "(3)" and "0(2)(2)" are rejected. Repeating a whole brace group would be a different feature with its own questions, and I prefer an outright rejection to silently repeating only the last digit of the group.

The count itself is read by readRepeatCount, which consumes characters up to ')'. A non-digit is refused, and that covers an unclosed count too, because nextChar returns 0 at the end and 0 is not a digit character. A further digit is refused once the value is above 9, which keeps the result at 99 or below and rules out overflow or a huge allocation from a typing slip. Empty parentheses and zero both leave the count at 0 and are refused after the loop. Leading zeros, as in "0(04)", are harmless and read as 4.

All these failures throw IllegalArgumentException without a message. ItemEditMaskStr builds this region from a FastStringBuffer it passes in, and probably already copes with a rejected spec. What still has to be checked is that it hands parentheses through to this constructor untouched. The type of the region does not change, so its checks for MaskPatternRegion keep working.

Tests should compare counted and spelled-out specs on the number of elements, regionLength and optionalLength: "0(4)" against "0000", "#(3)" against "###", and "{0(3)}0" against "{000}0". They should also pin the limits, with "0(1)" and "0(99)" accepted and "0(0)", "0()", "0(100)", "0(4" and "{0}(3)" rejected. One spec with a position after a count, such as "0(2)0", confirms that reading resumes at the right character and gives three required positions.

@@ -3,7 +3,8 @@
  * FastStringBuffer. A '0' adds a digit position and a '#' adds an optional digit position. Between
  * '{' and '}', '0' positions become optional too. Each position adds one DigitRegion to
  * maskElements and one to regionLength, while optionalLength counts only the '0' positions outside
- * braces. Any other character rejects the whole spec.
+ * braces. A count from 1 to 99 in parentheses right after a '0' or '#', as in "0(4)", makes it
+ * stand for that many positions. Any other character rejects the whole spec.
  */
 namespace com.elrevia.dx.text {
     [global::System.Serializable]
@@ -18,6 +19,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal MaskPatternRegion(global::com.elrevia.dx.text.ItemEditMaskStr owner, global::com.elrevia.jb.util.FastStringBuffer spec) : base(owner, false) {
             int optionalMode = 0;
+            // What a "(n)" would repeat: 0 nothing, 1 a required position, 2 an optional one.
+            int repeatable = 0;
             // The loop stops at the first 0 that firstChar or nextChar returns.
             for (int ch = spec.firstChar(); ch != 0; ch = spec.nextChar()) {
                 switch (ch) {
@@ -26,29 +29,39 @@
                         // Inside braces the position is optional and optionalLength is left alone.
                         // For example, "00{00}#" gives five DigitRegions, regionLength 5 and
                         // optionalLength 2.
-                        this.maskElements.addElement(new global::com.elrevia.dx.text.DigitRegion(this, optionalMode != 0));
-                        this.regionLength += 1;
-                        if (optionalMode == 0) {
-                            this.optionalLength += 1;
-                        }
+                        this.addDigits(1, optionalMode != 0);
+                        repeatable = (optionalMode != 0) ? 2 : 1;
                         break;
                     }
                     case 125:
                     {
                         optionalMode = 0;
+                        repeatable = 0;
                         break;
                     }
                     case 35:
                     {
                         // A '#' position is optional whether or not braces are open, and it never
                         // counts toward optionalLength.
-                        this.maskElements.addElement(new global::com.elrevia.dx.text.DigitRegion(this, true));
-                        this.regionLength += 1;
+                        this.addDigits(1, true);
+                        repeatable = 2;
+                        break;
+                    }
+                    case 40:
+                    {
+                        // The count includes the position already added. For example, "0(4)#(2)"
+                        // gives six DigitRegions, regionLength 6 and optionalLength 4.
+                        if (repeatable == 0) {
+                            throw new global::java.lang.IllegalArgumentException();
+                        }
+                        this.addDigits(readRepeatCount(spec) - 1, repeatable == 2);
+                        repeatable = 0;
                         break;
                     }
                     case 123:
                     {
                         optionalMode = 1;
+                        repeatable = 0;
                         // Braces do not nest: a second '{' only sets the flag again, and a single
                         // '}' clears it.
                         break;
@@ -64,6 +77,33 @@
             }
         }
         
+        // Adds count digit positions. Only required ones count toward optionalLength.
+        private void addDigits(int count, bool optional) {
+            for (int i = 0; i < count; i++) {
+                this.maskElements.addElement(new global::com.elrevia.dx.text.DigitRegion(this, optional));
+                this.regionLength += 1;
+                if (!optional) {
+                    this.optionalLength += 1;
+                }
+            }
+        }
+        
+        // Reads a count from 1 to 99 and its ')'. Anything else, including the end of the spec,
+        // throws IllegalArgumentException.
+        private static int readRepeatCount(global::com.elrevia.jb.util.FastStringBuffer spec) {
+            int count = 0;
+            for (int ch = spec.nextChar(); ch != 41; ch = spec.nextChar()) {
+                if (ch < 48 || ch > 57 || count > 9) {
+                    throw new global::java.lang.IllegalArgumentException();
+                }
+                count = count * 10 + (ch - 48);
+            }
+            if (count == 0) {
+                throw new global::java.lang.IllegalArgumentException();
+            }
+            return count;
+        }
+        
         [global::IKVM.Attributes.HideFromJava]
         static MaskPatternRegion() {
             global::com.elrevia.dx.text.ItemEditMaskRegion.InitStatics();
